The device manager contract exposes the next calibration date but gives no answer to whether calibration is due, so every caller must compare dates and settle the boundary day itself. Offer one shared answer for a given day, without breaking existing implementers.

NextCalibration is a bare DateTime on the contract. Anyone who wants to warn an operator has to compare it with today, and two details are easy to get wrong: whether the due day itself counts, and whether a time of day carried by either value matters. With a next calibration of 10 March at 15:00, a plain comparison made at 09:00 on 10 March says not due, while the same comparison at 16:00 says due. A calibration date is a matter of days, so that flip in the middle of a clinic day is an accident of the comparison.

The obvious home for the answer is another property on IDeviceManager, but DeviceManager implements that interface and would stop compiling until it gained the member, as would any test double. An extension method over the interface reads the same at the call site and asks nothing of implementers. I take the day as an argument instead of reading the clock inside, which keeps the result repeatable and lets a caller look ahead: passing a date two weeks from now tells whether calibration falls due within that time.

Both sides are cut to their date and compared with greater-or-equal. For the example above, 10 March gives true at 09:00 and at 16:00, and 9 March at 23:59 gives false. A NextCalibration left at the DateTime default is earlier than any real day, so it counts as due. I prefer that to silently reporting a device as fine when its date is unknown, and the comment on the method says so.

The cached date needs a word too. NextCalibration is never refreshed by this contract, so a device calibrated during a session still answers with the old date; its comment should spell out that consequence. Tests should pin the day before, the due day with an earlier time than the stored one, the day after, and the unset date. A stub returning a fixed NextCalibration is enough for all four.

@@ -15,6 +15,21 @@
         NoErr = 0,
         HighFreqPhonesNotCalibrated = 1,
         InternalError = 10
+    }
+
+    /// <summary>
+    /// Answers calibration questions from the dates that an IDeviceManager holds.
+    /// </summary>
+    public static class DeviceCalibrationExtensions
+    {
+        /// <summary>
+        /// True when the given day is on or after the day of NextCalibration; the time of day is ignored.
+        /// A NextCalibration that was never set counts as due.
+        /// </summary>
+        public static bool IsCalibrationDue(this IDeviceManager deviceManager, DateTime day)
+        {
+            return day.Date >= deviceManager.NextCalibration.Date;
+        }
     }
 
     /// <summary>
@@ -94,7 +109,8 @@
         DateTime LastCalibration { get; }
 
         /// <summary>
-        /// Cached with LastCalibration and never refreshed by this contract.
+        /// Cached with LastCalibration and never refreshed by this contract, so IsCalibrationDue
+        /// still answers from the old date after a calibration, until a new DeviceManager is created.
         /// </summary>
         DateTime NextCalibration { get; }
     }
